The server status window test reads the window's first control directly from the test thread, but the window lives on the UI thread that the gateway starts. Under a debugger that read throws a cross-thread exception, and if the form has no controls yet, the index fails. The test should read the text safely.

The test opens the status window through `gateway.ServerStatusWindow(true)`, which returns at once. The window is therefore probably pumped on a separate UI thread that the gateway owns. The polling loop and the final `Assert.Equal` then evaluate `window.Controls[0].Text` on the xUnit thread. Windows Forms does not allow that. When `Control.CheckForIllegalCrossThreadCalls` is on, as it is under a debugger, the read throws `InvalidOperationException`. Outside a debugger it quietly goes through the handle from the wrong thread, which works only by accident. Separately, `Controls[0]` throws `ArgumentOutOfRangeException` if the form is listed before it holds any controls. Either way the test errors out instead of polling.

I want one small private helper that takes the form and returns the text of its first control, or an empty string when there is nothing to read yet. It should marshal the read onto the form's own thread with `window.Invoke` and a `Func<string>`. Both the loop condition and the assertion call it, so every read of the control goes through the same path. I prefer this to wrapping each read in a try/catch, because a catch would hide a real failure as well as the race. I also prefer it to `BeginInvoke`, because the test needs the value back at once.

The helper returns an empty string when the form is disposed or has no handle, since `Invoke` would throw then. It also returns an empty string when the form has no controls, so the loop keeps polling instead of crashing. The `Text.Length == 0` test reads the same as before, so the loop still ends on the first non-empty text or after 100 attempts. When the text never arrives, the assertion now compares `expected` with an empty string and reports a clear mismatch. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

Take the case where the form is listed but its label is still empty. Today, under a debugger, the first read throws "Cross-thread operation not valid" and the test errors at once. With the helper, the read runs inside `Invoke`, returns "", and the loop sleeps and tries again. Take next the case where the label already shows the connection message. The helper returns that message from the UI thread and `Assert.Equal(expected, …)` passes as it is meant to. The closing half of the test is untouched.

@@ -79,13 +79,13 @@
             // ten seconds, until the form is listed and its first control shows text.
             gateway.ServerStatusWindow(true);
             Form window = null;
-            for (int attempt = 0; attempt < 100 && (window == null || window.Controls[0].Text.Length == 0); attempt++)
+            for (int attempt = 0; attempt < 100 && (window == null || FirstControlText(window).Length == 0); attempt++)
             {
                 Thread.Sleep(100);
                 window = Application.OpenForms.OfType<ServerStatusWindow>().FirstOrDefault();
             }
             Assert.NotNull(window);
-            Assert.Equal(expected, window.Controls[0].Text);
+            Assert.Equal(expected, FirstControlText(window));
 
             // Closing is also asynchronous, so the loop waits until no status window remains open.
             gateway.ServerStatusWindow(false);
@@ -95,5 +95,16 @@
             }
             Assert.Empty(Application.OpenForms.OfType<ServerStatusWindow>());
         }
+
+        // The window runs on its own UI thread, so its first control is read through Invoke on
+        // that thread rather than from the test thread. An empty string means nothing to read yet.
+        private static string FirstControlText(Form window)
+        {
+            if (window.IsDisposed || !window.IsHandleCreated)
+            {
+                return string.Empty;
+            }
+            return (string)window.Invoke(new Func<string>(() => window.Controls.Count == 0 ? string.Empty : window.Controls[0].Text));
+        }
     }
 }
